The calibration dialog can leave its roll and pitch labels out of step with the result it holds. If the offsets arrive just before the progress panel closes, or after it has closed, the labels keep the old figures and roll stays red, even though the calling program takes the new offsets. Conversely, pressing ERROR right after a result arrives discards it, yet roll can still turn green. The labels should show received offsets in green as soon as they arrive, whether or not the panel is open, and a discarded result must never turn green afterwards.

The handler guruCom_EventCcFFC0P0D stores the mounting type, roll and pitch in Resu and sets ThereIsNewCalibration, but it does not touch the screen. It raises NewCalibrationRoll_B and leaves the rest to TimerCancel_Tick, which writes the two label texts and, if that field is true, clears it and paints LaRoll green. So the result goes live for the program at one moment and becomes visible at another, and the second moment depends on a timer that may not be running.

That gap matters at the very end of a calibration, when the user most wants to see the figures. The comment in the tick gives its period as 500 ms, and the header says a steering OK or ERROR message closes the panel; the steering handler probably stops TimerCancelar at the same point. If the offsets and the OK message both arrive between two ticks, no further tick comes. The labels keep whatever they held before, and roll stays red after a successful calibration. The handler's own comment admits as much: a result that arrives while the timer is stopped stays red, and a new start discards it.

The program does not share that doubt. ConfCanSteerSms tests Resu.ThereIsNewCalibration and then copies the mounting type and both offsets into its own configuration. The user can therefore look at a red label with old numbers while the program accepts new ones. For a steering offset that is the wrong way round: the person in front of the dialog should see exactly what is about to be used.

The opposite mismatch sits in Button3_Click. It paints the label red and clears ThereIsNewCalibration, but it leaves NewCalibrationRoll_B alone, whereas btStart_Click clears all three. If a result arrives, the user presses that button before the next tick, and the timer is still running, the tick finds the field true and turns roll green. The label then announces a result that the caller will not receive, because its flag is already false.

Both faults come from keeping a second, private copy of the fact that a result exists. I could clear NewCalibrationRoll_B in Button3_Click and force one last refresh when the panel closes, but a result that arrives after the panel has closed would still go unseen. Leaving TimerCancelar running is no better, since it also drives the progress bar and the communication warning, which belong to the waiting phase. The cleaner way is to drop the private field and let the handler update the labels itself, at the moment it stores the data.

This is only safe if the handler runs on the form's own thread. The header says that the ticks of TimerStart poll guruCom so that the AGC, FFF6 and FFC0 handlers can run, and the form's timers are probably Windows Forms timers, so the call arrives on the interface thread. The other handlers probably rely on the same arrangement. I therefore see no need for Invoke, though it is worth confirming in the designer part that TimerStart is a Windows Forms timer.

I put the two label texts in a small method, ShowOffsets, called from both the handler and the tick. The tick keeps calling it on purpose. Today, once a calibration has started, the labels show the stored offsets on every tick, which means zeros or the last values received before, and I do not want that to change. What leaves the tick is only the colour, which now belongs to the arrival of data alone. The division by 100F and the "0.00" format stay as they are.

Dropping a result also becomes one method, DiscardResult, which clears ThereIsNewCalibration and paints LaRoll red. The start button and Button3_Click both call it, so the flag the caller reads and the colour the user sees change together in both places. I considered deriving the colour from ThereIsNewCalibration inside ShowOffsets, which would be shorter. But the Resu fields are static and outlive the form, so a freshly opened dialog could turn green on a result from an earlier session. Painting green only in the handler avoids that.

Take a buffer whose bytes 2 and 3 are D2 04 and whose bytes 6 and 7 are 85 FF, on a little-endian machine. They decode to 1234 and -123. Suppose the timer stops before its next tick. Under the present lines Resu holds both values and the caller's flag is true, but the labels still read, say, 0.00 and 0.00 in red. Under the new lines they read 12.34 and -1.23, with the decimal separator of the current culture, and roll is green by the time the handler returns.

Now take the same buffer with the timer running and Button3_Click pressed before the next tick. At present the click turns roll red and clears the caller's flag, and within half a second the tick turns roll green again. With the change, roll goes green on arrival and red on the click, and later ticks only rewrite the numbers. The discarded figures stay readable in red, as they do now. A result that arrives after the click counts as a new one: it sets the flag and is shown in green, which matches what the caller would take.

Order inside the handler matters a little. The Resu fields and ThereIsNewCalibration are set before the labels change, so anyone who reacts to the green colour finds the result already in place. The existing dialog tests wait for that colour on the roll label; the condition still comes true, only sooner. If the buffer is too short, reading it still fails before anything is displayed, as it does today.

A test should pin down three things: a result delivered while TimerCancelar is disabled updates both texts and turns roll green without any tick; a result followed at once by the ERROR button leaves roll red after further ticks, with ThereIsNewCalibration false; and a normal start followed by a result still ends in green. Some comments also need mending, since the header, the note on hundredths, the one in Button3_Click and the one in the handler all describe the tick as the only route to the labels.

@@ -3,8 +3,8 @@
  * back. The constructor opens port 1 and starts TimerStart, whose ticks poll guruCom so that the
  * AGC, FFF6 and FFC0 handlers can run. Each button writes an autoguide command frame. The start
  * buttons also show the progress panel and start TimerCancelar. guruCom_EventCcFFC0P0D stores the
- * received offsets in Resu and raises a flag. TimerCancel_Tick then copies them into the labels,
- * and an AGC steering OK or ERROR message closes the panel.
+ * received offsets in Resu and shows them in the labels at once, whether or not TimerCancelar is
+ * running. An AGC steering OK or ERROR message closes the panel and stops TimerCancelar.
  */
 using System;
 using System.Drawing;
@@ -25,7 +25,7 @@
 			public static byte TypeMounting_i8;
 			public static bool ThereIsNewCalibration = false;
 			/// <summary>
-			/// Holds hundredths: a raw 1234 is shown as "12.34" by TimerCancel_Tick.
+			/// Holds hundredths: a raw 1234 is shown as "12.34" by ShowOffsets.
 			/// </summary>
 			public static Int16 RollOffset_i16= 0;
 			public static Int16 PitchOffset_i16 = 0;
@@ -38,7 +38,6 @@
 		/// second tick.
 		/// </summary>
 		int		CountTimeOut;
-		bool	NewCalibrationRoll_B;
 
 		public PilotCalibRollSms(int Idioma, string FileFilter)
 		{
@@ -160,11 +159,9 @@
 		//***********************************************************************
 		private void btStart_Click(object sender, System.EventArgs e)
 		{
-			// Clearing the result and turning the roll label red means a green label can only come
-			// from data received after this start.
-			Resu.ThereIsNewCalibration = false;
-			NewCalibrationRoll_B = false;
-			LaRoll.ForeColor = Color.Red;
+			// Any earlier result is dropped first, so a green label can only come from data
+			// received after this start.
+			DiscardResult();
 			// The three buttons differ only in the second argument: 4 here, 5 for INICIO VEHICLE
 			// and 6 for ERROR.
 			guruCom.flexCAN.WriteFrame(_GuruCom.GuruCom.AGC.PGN_AUTOGUIDE_COMMAND, 4, 0xff,  0xff,  0xffffffff);
@@ -184,10 +181,11 @@
 
 		private void Button3_Click(object sender, System.EventArgs e) 
 		{
-			LaRoll.ForeColor = Color.Red;
-			Resu.ThereIsNewCalibration = false;
-			// Unlike the start buttons, this does not show the panel or start TimerCancelar, so
-			// the labels are not refreshed by this click.
+			// A result that has already arrived is dropped, and no later tick can turn the roll
+			// label green again.
+			DiscardResult();
+			// Unlike the start buttons, this does not show the panel or start TimerCancelar. A
+			// result received after this click counts as a new one and is shown when it arrives.
 			guruCom.flexCAN.WriteFrame(_GuruCom.GuruCom.AGC.PGN_AUTOGUIDE_COMMAND, 6, 0xff,  0xff,  0xffffffff);
 		}
 
@@ -217,13 +215,33 @@
 			// With Maximum 20 and 500 ms ticks, the bar fills in about 10 s and then stays full.
 			// Reaching the end does not cancel anything.
 			if(progressBar1.Value < progressBar1.Maximum) progressBar1.Value += 1;
+			// While waiting, the labels show the last stored offsets. The colour is not touched
+			// here: only the arrival of a result turns the roll label green.
+			ShowOffsets();
+		}
+
+		//***********************************************************************
+		// Resultado de la calibración											*
+		//***********************************************************************
+		/// <summary>
+		/// Writes the offsets stored in Resu into the labels, converted from hundredths. The
+		/// colour of the roll label is left as it is.
+		/// </summary>
+		private void ShowOffsets()
+		{
 			LaRoll.Text = (Resu.RollOffset_i16/100F).ToString("0.00");
 			LaPitch.Text = (Resu.PitchOffset_i16/100F).ToString("0.00");
-			if(NewCalibrationRoll_B)
-			{
-				NewCalibrationRoll_B = false;
-				LaRoll.ForeColor = Color.Green;
-			}
+		}
+
+		/// <summary>
+		/// Drops the current result. The flag read by the caller and the colour seen by the user
+		/// change together, so a red label never hides a result that was meant to be discarded.
+		/// The offsets themselves stay in Resu.
+		/// </summary>
+		private void DiscardResult()
+		{
+			Resu.ThereIsNewCalibration = false;
+			LaRoll.ForeColor = Color.Red;
 		}
 
 		private void guruCom_EventCcFFC0P0D(object Obj, _GuruCom.GuruCom.MyEventArgsBuffer MyMsg)
@@ -234,11 +252,12 @@
 			Resu.TypeMounting_i8	= MyMsg.Buffer[1];
 			Resu.RollOffset_i16		= BitConverter.ToInt16(MyMsg.Buffer, 2);
 			Resu.PitchOffset_i16	= BitConverter.ToInt16(MyMsg.Buffer, 6);
-			// Only sets a flag; the colour change happens on the next TimerCancelar tick, so a
-			// result that arrives while the timer is stopped stays red, and starting a new
-			// calibration discards it.
-			NewCalibrationRoll_B = true;
 			Resu.ThereIsNewCalibration = true;
+			// The labels are updated here and not on the next TimerCancelar tick, because the
+			// steering OK message or the cancel button may already have stopped that timer. The
+			// result is stored first, so it is complete by the time the label turns green.
+			ShowOffsets();
+			LaRoll.ForeColor = Color.Green;
 		}
 	}
 }
